When the bill check rejects a row because its stored charges do not add up, the user sees only a general "không đồng bộ cước bill" text and the bill number. Nothing says which amounts were compared or how far apart they are, so the user has to add up the row by hand to find the wrong figure. For all three charge mismatch errors, the message should also list the amounts involved, labelled with the grid's own column headings, and give the difference. Which bills pass or fail, and the existing wording, must stay as they are.

The end of ktra_th_bp holds three consistency checks on each bill. The first compares the sum of cuoc_chinh, cuoc_bs and p_phi with tong_cuoc. The second adds vat to that sum and compares the result with dthu. The third compares dthu_qd with dthu. Each one fails when the difference is greater than 2, and each one then shows a fixed text followed by so_hieu, activates the row and returns 0.

The gap is that the check knows exactly what went wrong and throws that knowledge away. The difference is calculated inside the if condition, used once for the comparison and never kept. The user is told that bill so-and-so is inconsistent, and must then work out which of four or five cells to look at. The three texts differ mostly by the numbers 01, 02 and 03, which do not tell a user which columns are meant.

Take a VND row with so_hieu A100, cuoc_chinh 20000, cuoc_bs 5000, p_phi 2500 and tong_cuoc 27000. The sum is 27500 and the difference is 500, so the first check fails. Today the message is "Lỗi :01 không đồng bộ cước bill: A100" and nothing more. With the new behaviour the same first line is followed by one line for each of the four amounts and a last line reading "Chênh lệch: 500". In a culture that groups thousands with a comma, the amounts read 20,000, 5,000, 2,500 and 27,000. It is then clear that tong_cuoc is 500 short of its parts.

I put the difference of each check in a local variable and use that variable both in the condition and in the message. The reported number is then always the one that caused the rejection. Recalculating it inside the message code would be easy to get subtly wrong, because the checks do not round in the same way: the first rounds the sum to 4 decimals and leaves tong_cuoc alone, the second rounds dthu to a whole amount, and the third rounds both sides.

That rounding has one effect worth knowing. For a VND row with dthu 100.4 and dthu_qd 103.6, the third check compares 100 with 104, so the difference is 4 and the row fails, as it does today. The message lists the stored 100.4 and 103.6, whose plain difference is 3.2, but reports 4. I prefer to list what is stored, since those are the figures the user can find in the row, and to report the difference the rule really uses. The comment on the new method says so.

The three messages have the same shape, so one private method, tb_lech, builds them from the original text, a list of column names and the difference. Writing the concatenation out three times would work, but the formats would soon drift apart. The method only returns text. MessageBox.Show, the row activation and return 0 stay where they are in each check, so the control flow still reads the same at each failure.

For the labels I considered hard-coded Vietnamese names, but they could disagree with what the grid shows. The raw column names would mean little to a user. Each grid cell leads to its column and from there to the header caption, so I take the label from there. The code already assumes that table row i is grid row i when it activates the row, and the method relies on the same assumption. Captions are probably all set for these columns; if one is not, I expect the column key to appear instead, which is still usable.

The amounts come from the table and not from the grid, because the table is what the checks read. They go through chuyen.OBJ_N just as in the comparisons, so a cell is shown with the value that the check used for it. The format "#,##0.####" keeps up to four decimals, which matches the precision of the rounded sum, and leaves out trailing zeros for whole amounts.

The limit of 2, the exemptions for individual units and the restriction of the second and third checks to VND all stay untouched. Callers pass the table by ref and use the int result, and neither of those changes. The only thing they can notice is a longer message box. The summary of ktra_th_bp should mention the extra content, so I extend it there.

A test should pin down tb_lech's text for each of the three column lists, including a fractional amount and the rounded case with 100.4 and 103.6. It should also confirm that a difference of exactly 2 still passes and that one just above 2 fails. Because ktra_th_bp opens a message box, that second part is probably easiest to check by hand on the form, together with a look at how the captions read.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Checks b_dt row by row and column by column, returning 1 when everything passes or 0 at
-        /// the first failure after a message. In most cases it also activates the offending grid
+        /// the first failure after a message. When stored totals disagree, the message also lists
+        /// the amounts involved and their difference. In most cases it also activates the offending grid
         /// cell. It rewrites the table as it goes: ma_dvi and ma_dvi_htai are overwritten and empty
         /// cells become "0". Grid row i and cell j are assumed to line up with table row i and
         /// column j.
@@ -597,11 +598,15 @@
                     double b_cuoc_de = chuyen.OBJ_N(b_dt.Rows[i]["cuoc_chinh"]) + chuyen.OBJ_N(b_dt.Rows[i]["cuoc_bs"]) + chuyen.OBJ_N(b_dt.Rows[i]["p_phi"]);
                     b_cuoc_de = Math.Round(b_cuoc_de, 4);
                     // A difference over 2 fails, except for unit 631.
-                    if (Math.Abs(b_cuoc_de - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"])) > 2)
+                    // The difference is kept so that the message reports the value that was tested.
+                    double b_lech_cuoc = Math.Abs(b_cuoc_de - chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"]));
+                    if (b_lech_cuoc > 2)
                     {
                         if (b_se.ma_dvi != "631")
                         {
-                            MessageBox.Show("Lỗi :01 không đồng bộ cước bill: " + b_dt.Rows[i]["so_hieu"].ToString());
+                            MessageBox.Show(tb_lech(b_dt, i, "Lỗi :01 không đồng bộ cước bill: ",
+                                new String[] { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc" },
+                                b_lech_cuoc));
                             this.gr_lke.Rows[i].Activate();
                             return 0;
                         }
@@ -614,20 +619,26 @@
                     }
                     else
                     {
-                        if (Math.Abs(b_tc_da_vat - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0)) > 2 && this.ma_nt.Text == "VND")
+                        double b_lech_dthu = Math.Abs(b_tc_da_vat - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0));
+                        if (b_lech_dthu > 2 && this.ma_nt.Text == "VND")
                         {
-                            MessageBox.Show("Lỗi 1: 02 không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString());
+                            MessageBox.Show(tb_lech(b_dt, i, "Lỗi 1: 02 không đồng bộ cước bill ",
+                                new String[] { "cuoc_chinh", "cuoc_bs", "p_phi", "vat", "dthu" },
+                                b_lech_dthu));
                             this.gr_lke.Rows[i].Activate();
                             return 0;
                         }
                     }
                     // In VND, dthu_qd and dthu, each rounded to whole amounts, may differ by at
                     // most 2, except for unit 631.
-                    if (Math.Abs(Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]), 0) - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0)) > 2 && this.ma_nt.Text == "VND")
+                    double b_lech_qd = Math.Abs(Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"]), 0) - Math.Round(chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), 0));
+                    if (b_lech_qd > 2 && this.ma_nt.Text == "VND")
                     {
                         if (b_se.ma_dvi != "631")
                         {
-                            MessageBox.Show("Lỗi 2: 03 không đồng bộ cước bill 1:  " + b_dt.Rows[i]["so_hieu"].ToString());
+                            MessageBox.Show(tb_lech(b_dt, i, "Lỗi 2: 03 không đồng bộ cước bill 1:  ",
+                                new String[] { "dthu", "dthu_qd" },
+                                b_lech_qd));
                             this.gr_lke.Rows[i].Activate();
                             return 0;
                         }
@@ -638,5 +649,27 @@
             // Reached only when every cell of every row has passed.
             return 1;
         }
+
+        /// <summary>
+        /// Builds the message for a bill whose stored charges disagree: b_loi and the bill's
+        /// so_hieu on the first line, one line for each column in a_cot, then the difference.
+        /// Amounts are shown as stored in b_dt, while b_lech is the difference the check tested,
+        /// so it can deviate slightly from them where the check rounds to whole amounts.
+        /// </summary>
+        String tb_lech(DataTable b_dt, int b_dong, String b_loi, String[] a_cot, double b_lech)
+        {
+            // Up to 4 decimals, the precision ktra_th_bp uses for the summed charge.
+            String b_dang = "#,##0.####";
+            String b_tb = b_loi + b_dt.Rows[b_dong]["so_hieu"].ToString();
+            foreach (String b_cot in a_cot)
+            {
+                // The label is the heading the user sees above the column in the grid.
+                String b_ten = this.gr_lke.Rows[b_dong].Cells[b_cot].Column.Header.Caption;
+                double b_tien = chuyen.OBJ_N(b_dt.Rows[b_dong][b_cot]);
+                b_tb += Environment.NewLine + b_ten + ": " + b_tien.ToString(b_dang);
+            }
+            b_tb += Environment.NewLine + "Chênh lệch: " + b_lech.ToString(b_dang);
+            return b_tb;
+        }
     }//class
 }
